Taking items from a searched prop needs a mouse click on the Take button for every single item. Looting a prop with several things in it is tedious. Players should be able to take the selected item with a keyboard key, and designers should be able to change or disable that key.

The window shows the prop's items in m_List. Choosing one calls Select, which enables m_TakeButton. The only way to take that item is the button's onClick, which Start wires to Take. Escape already closes the window through CloseableWindow, so the window does respond to the keyboard, but the main action it exists for does not. Update runs every frame while the window is active and only calls UpdateItems, so that is the natural place to poll for a key press.

I want the key to be a serialized public field, m_TakeKey, defaulting to KeyCode.E and using KeyCode.None to mean "no shortcut". Hard-coding a key in Update would be shorter, but it could clash with whatever the game already binds. A field in the inspector lets the prefab decide without another code change. Routing the key press through Take, not through m_TakeButton.onClick.Invoke, keeps a single path. Take already ignores a null selection, calls Player.TakeItem and refreshes the list.

The key press should only act when something is selected, which is exactly when m_TakeButton is interactable, so it mirrors the button. Once the window closes, gameObject is inactive, so Update stops and a stray key press cannot take anything. If taking leads to being caught, Close runs inside Player.TakeItem. The following UpdateItems then returns early because m_Props is null, just as it does for the button today. I call UpdateItems before checking the key. That way a selection whose item vanished this frame is cleared first, and the key never acts on an item that is already gone. Time is paused while the window is open, but Input.GetKeyDown still reports presses, since Update keeps running. A test should pin three cases: with an item selected and E pressed, TakeItem is called once per press; with nothing selected, nothing happens; with m_TakeKey set to None, E does nothing.

For example, a player opens a prop holding a single item and selects it. Today, pressing E does nothing and the item stays until the button is clicked. Under the new lines, pressing E takes one, UpdateItems drops the item from the list, and the selection clears, so a second press does nothing. The class summary also needs to mention the new key.

@@ -7,6 +7,7 @@
 /// Parts: m_Caption (Text, the prop's name), m_List (ListView whose item prefab has an
 /// InventoryItemView), m_Description (Text), m_TakeButton and m_CloseButton (Buttons); a
 /// CloseableWindow (Escape closes) and a ToggleGroup for the item toggles on this object.
+/// Pressing m_TakeKey takes the selected item like the Take button.
 /// </summary>
 public class PropsInventoryWindow : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public Text     m_Description;
     public Button   m_TakeButton;
     public Button   m_CloseButton;
+
+    /// <summary>
+    /// Key that takes the selected item; KeyCode.None disables the shortcut.
+    /// </summary>
+    public KeyCode  m_TakeKey = KeyCode.E;
 
     private ObservableList<InventoryItemBase> m_Items = new ObservableList<InventoryItemBase>();
     private SearchableProps m_Props;
@@ -88,6 +94,10 @@
     void Update()
     {
         UpdateItems();
+
+        // Only act on a selection that is still present after the refresh above.
+        if (m_TakeKey != KeyCode.None && m_Selected != null && Input.GetKeyDown(m_TakeKey))
+            Take();
     }
 
     void UpdateItems()
